Parsing the float subtraction action's parameters again on the same instance can corrupt a shared variable. If an operand was first given as a * variable and is later given as a plain number, that number is written into the shared BlueFloat, changing it for everything else that reads it. A constant operand should stay private to the action, for both the minuend and the subtrahend.

The minuend field plays two roles. It starts as a private BlueFloat, but when the first entry starts with * the field is replaced by the shared variable itself, held by reference. The constant branch does not take that into account: it assigns the result of float.Parse to _blueFloat.Value, whatever object the field points at by then. On a fresh action that is the private instance and nothing goes wrong. After an earlier parse that bound a variable, it is the shared object, and the constant overwrites it. The subtrahend's constant branch writes through _blueFloat2 in the same way, so it carries the same fault.

Take a shared speed holding 10. Parsing "*speed", "2", "*out" binds the minuend to speed. Parsing "7.5", "2", "*out" on the same instance then sets speed to 7.5 under the present lines. The action also stays tied to speed, so if something later sets speed to 20, the supposed constant becomes 20 as well. With a fresh instance for the constant, speed stays at 10, the minuend is 7.5 whatever happens to speed, and the difference is 5.5. Likewise, if the second entry goes from "*drag" to "2", drag currently becomes 2; afterwards it keeps its value and only the action's own subtrahend is 2.

I want the constant branch to give the field a new BlueFloat and put the number there. Resetting both fields at the top of the method would also protect the shared variables, but it would discard a working binding even when the new text turns out to be invalid. A flag recording whether the field is currently shared would add state that has to be kept in step with the field, only to save one small allocation per parsed constant. The field initialisers already build BlueFloat objects this way, so nothing new is needed from that type.

Order matters inside the try block. With text such as "abc", float.Parse throws before anything is assigned today, so the operand is left as it was, the error is logged and the method returns false. I keep that by parsing into a local first and replacing the field only once the number is known to be good. The messages and the accepted number format do not change. The comment on the minuend says the constant is written into the existing instance, which stops being true, so it has to be reworded, and the subtrahend deserves a matching note.

Whether the framework ever parses one action twice still has to be checked; a single parse gives the same operand values as before. A test should bind each operand to a variable, parse again with a constant in its place, and assert that the variable keeps its value and that the result uses the constant. It should also change the variable afterwards and confirm that the result does not follow it, and check that a rejected constant leaves both the variable and the existing binding untouched.

@@ -21,9 +21,13 @@
         private bool _switch;
         /// <summary>
         /// The minuend. It is replaced by the shared variable when the first entry starts with *;
-        /// otherwise the parsed constant is written into this instance.
+        /// otherwise it is replaced by a fresh instance that holds the parsed constant, so a
+        /// constant never lands in a shared variable bound by an earlier ParaParser call.
         /// </summary>
         private BlueFloat _blueFloat = new BlueFloat();
+        /// <summary>
+        /// The subtrahend. It is bound from the second entry in the same way as the minuend.
+        /// </summary>
         private BlueFloat _blueFloat2 = new BlueFloat();
         private BlueFloat _resultFloat = new BlueFloat();
 
@@ -82,8 +86,12 @@
             } else {
                 try {
                     // For example, "7.5" stores 7.5f. Any text that float.Parse rejects lands in
-                    // the catch block.
-                    _blueFloat.Value = float.Parse(para_array[0]);
+                    // the catch block before the current binding is touched.
+                    float minuend = float.Parse(para_array[0]);
+                    // The field may still refer to a shared variable from an earlier call, so
+                    // the constant gets an instance of its own.
+                    _blueFloat = new BlueFloat();
+                    _blueFloat.Value = minuend;
                 } catch {
                     Debug.LogError("FLOAT_SUBSTRACT|浮点数减法 " + " 响应传入参数格式错误： " + para_array[0] + "，应为Float变量，请检查参数填写！");
                     return false;
@@ -106,7 +114,10 @@
                 
             } else {
                 try {
-                    _blueFloat2.Value = float.Parse(para_array[1]);
+                    float subtrahend = float.Parse(para_array[1]);
+                    // As with the minuend, never write the constant into a shared variable.
+                    _blueFloat2 = new BlueFloat();
+                    _blueFloat2.Value = subtrahend;
                 } catch {
                     Debug.LogError("FLOAT_SUBSTRACT|浮点数减法 " + " 响应传入参数格式错误： " + para_array[1] + "，应为Float变量，请检查参数填写！");
                     return false;
